The detail menu can only load a saved calculation through its Load button or the L key, which opens a file dialog. Users who already have the file open in a file manager cannot drop it onto the menu. Today, dragging a file over the form or its buttons just shows the no-drop cursor.

Dropping a single file anywhere on the menu should load it exactly like choosing it in the dialog. Dropping several files or a folder should be refused. A menu whose loading has been disabled should refuse drops too.

Today the only way into a load is buttonLoad_Click. It lazily creates the OpenFileDialog and shows it. On OK it does four things in order. It makes sure Detailchoice is not null, defaulting to pipe. It checks that the file exists, and if not it shows ResErrors.openerr1 and resets the choice to pipe. It then stores the path in Parentload.Tag and sets AbstrElement.QuickLoad. Finally it closes the form and performs a click on Parentload so the owner reads the file. Any exception in that sequence is logged and reported with ResErrors.openerr. Nothing in the constructor turns on AllowDrop, so the form accepts no drops.

The obvious gap is that the file-handling half of buttonLoad_Click is glued to the dialog. The sequence from the null check through the catch has nothing to do with how the path was obtained, but it lives inside the `if (openFileDialog1.ShowDialog() == DialogResult.OK)` block. That block also declares a local `path` which shadows the `path` field. To accept a path from a second source, I first move that sequence into a private method that takes the path as a parameter. buttonLoad_Click then shows the dialog and passes FileName to it. The steps stay the same in the same order, with the same messages and the same catch, so the dialog route behaves exactly as before. That includes the extra DetailChanged that fires when the choice was still null.

An alternative the code itself suggests is to route the drop through buttonLoad.PerformClick, as GetLoad and the L key do. That does not work here, because the click handler always opens the dialog. A dropped path has nowhere to go except a field read by the handler, and that is hidden coupling. A method that takes the path is simpler and keeps the dialog path unchanged.

The second piece is the drop target. Setting AllowDrop on the form alone is not enough. In WinForms a drop is delivered to the control under the cursor, and buttons do not accept drops by default. This menu is mostly buttons, so a user dropping onto the Pipe or Tee button would still see the no-drop cursor. I therefore walk the control tree recursively from the constructor, right after InitializeComponent. Every control gets AllowDrop and the same DragEnter and DragDrop handlers. Recursion also covers any panel or group box the designer might hold the buttons in.

DragEnter and DragDrop share a single check, which returns either the one usable path or null. It refuses when buttonLoad is disabled. DisableLoad exists to switch loading off, so a drop must not get around it. It refuses when the data is not a file drop. It also refuses when the drop carries anything other than exactly one entry, or when that entry is a directory. Loading several calculations at once has no meaning here, since Parentload.Tag holds one path. I deliberately do not filter by extension. The dialog offers an "All files" choice alongside *.tclc and *.txt, so the owner already copes with arbitrary names, and a stricter drop would be inconsistent. DragEnter sets Copy for a usable path and None otherwise, so the cursor tells the user up front.

I do not repeat the File.Exists check in the drop filter. A file that disappears between drag and drop still reaches the shared method. There it gets the same openerr1 message and the same reset to pipe as a stale dialog choice. That keeps one place responsible for that message.

DragDrop does not call the load directly. Loading closes this form and clicks Parentload, and the owner's handler probably reads and parses the file. Doing that inside the drop callback would keep the dragging application waiting until all of it finishes. It would also close the form while it is still dispatching a drag-and-drop notification. So DragDrop posts the load with BeginInvoke and returns at once. The post happens before Close, while the window handle still exists. By the time the queued call runs, the drop has completed and the form is still open, so the shared method can close it normally.

Take a drop of one existing file, say C:\calc\a.tclc, onto the Tee button of a fresh menu whose Detailchoice is null. Under the present lines the button rejects the drag, and nothing changes. Under the new lines DragEnter shows the copy cursor and DragDrop posts the load. The queued call then sets Detailchoice to pipe, which raises DetailChanged with pipe. It puts "C:\calc\a.tclc" into Parentload.Tag, sets QuickLoad, closes the form and clicks Parentload. That is what choosing the same file in the dialog does.

Now take a drop of two files, or of a folder, onto the same menu. Under the present lines nothing happens. Under the new lines nothing happens either: DragEnter sets None, the cursor stays no-drop, and no DetailChanged is raised. The same is true after DisableLoad, whatever is dropped.

The callers need no changes. FormElemPanels and the tests create the menu, set Parentload, subscribe to DetailChanged and call SetPipe or assign Detailchoice. None of those members change, and their behaviour stays the same. The ProjectTests path that reaches the private menu field by reflection still gets the same object with the same members. The one thing a caller can now observe is that the form and all its child controls report AllowDrop as true.

Some comments become false and need mending. The Parentload documentation says buttonLoad_Click writes the Tag, but after the move the shared method does, for both routes. The header comment describes loading only through picking a file, so it gains a sentence about dropping one. The existing comments about the null default and about the catch move with their code and stay accurate. DisableLoad gets a summary saying it now blocks drops as well as the button. Otherwise a later reader would think the drop route is unguarded.

There are a few edge cases. A drop that arrives while a detail button has focus does not trigger the button, because the drag events are separate from Click. If the designer adds a control later, EnableFileDrop in the constructor covers it as long as it is created in InitializeComponent. Controls added at runtime would need their own call, but the class adds none today. If Parentload is unset, the drop goes through the same try block as the dialog, so the exception is logged and reported with openerr and the path.

For tests, building real drag events is awkward, but DragEventArgs can be constructed with a DataObject that carries a FileDrop string array. One test should check that the form and every child control have AllowDrop after construction. Through reflection, in the same way ProjectTests reaches private members, the shared filter should return the path for a single existing file. It should return null for two files, for a directory and after DisableLoad. A further test can call the private load method with a temporary file. It should assert that Parentload.Tag equals the path, that QuickLoad is true and that a null Detailchoice became pipe. With a missing path, it should assert that the Tag is untouched and Detailchoice is pipe. The message box in that branch may need the test to avoid the missing-file case, or to run it only where dialogs are suppressed.

@@ -4,7 +4,8 @@
  * SetPipe-style helpers all lead to buttonDetail_Click, which maps the clicked button's Name to a
  * ResDetType value. Loading lets the user pick a file instead. The file's path goes into the Tag
  * of the caller-supplied Parentload button, this form closes, and Parentload is clicked so its
- * owner handles the file.
+ * owner handles the file. A single file dropped anywhere on the menu is loaded the same way,
+ * unless loading has been disabled.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +19,7 @@
     {
         private string detailchoice;
         /// <summary>
-        /// Button owned by the caller; buttonLoad_Click writes the chosen file path into its Tag
+        /// Button owned by the caller; LoadFile writes the chosen or dropped file path into its Tag
         /// and clicks it, so it must be set before any load.
         /// </summary>
         internal Button parentload;
@@ -88,6 +89,22 @@
         public FormDetailMenu()
         {
             InitializeComponent();
+            EnableFileDrop(this);
+        }
+
+        /// <summary>
+        /// Lets a file be dropped anywhere on the menu, including on its buttons, which do not
+        /// accept drops by default.
+        /// </summary>
+        private void EnableFileDrop(Control control)
+        {
+            control.AllowDrop = true;
+            control.DragEnter += FileDrop_DragEnter;
+            control.DragDrop += FileDrop_DragDrop;
+            foreach (Control child in control.Controls)
+            {
+                EnableFileDrop(child);
+            }
         }
 
         /// <summary>
@@ -152,33 +169,41 @@
 
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                string path = openFileDialog1.FileName;
-                // Ensures a detail type exists before the form closes, so subscribers get a choice
-                // even when the user only loaded a file.
-                if (Detailchoice == null) { Detailchoice = ResDetType.pipe; };
-
-                try
+                LoadFile(openFileDialog1.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Hands a chosen or dropped file to the owner: the path goes into Parentload.Tag, this form
+        /// closes and Parentload is clicked. A missing file is reported and resets the choice to pipe.
+        /// </summary>
+        private void LoadFile(string path)
+        {
+            // Ensures a detail type exists before the form closes, so subscribers get a choice
+            // even when the user only loaded a file.
+            if (Detailchoice == null) { Detailchoice = ResDetType.pipe; };
+
+            try
+            {
+                if (!File.Exists(path))
                 {
-                    if (!File.Exists(path))
-                    {
-                        MessageBox.Show(ResErrors.openerr1 + "\n" + path + ".");
-                        Detailchoice = ResDetType.pipe;
-                        return;
-                    }
-                    // The path must be in Tag, and the static QuickLoad flag set, before
-                    // Parentload is clicked, because that click runs the owner's handler.
-                    Parentload.Tag = path;
-                    AbstrElement.QuickLoad = true;
-                    Close();
-                    Parentload.PerformClick();
+                    MessageBox.Show(ResErrors.openerr1 + "\n" + path + ".");
+                    Detailchoice = ResDetType.pipe;
+                    return;
                 }
-                catch (Exception ex)
-                {
-                    // Any exception in the block, including one from an unset Parentload, is
-                    // logged and reported together with the file path.
-                    Logger.writeException(ex);
-                    MessageBox.Show(ResErrors.openerr + "\n" + path);
-                }
+                // The path must be in Tag, and the static QuickLoad flag set, before
+                // Parentload is clicked, because that click runs the owner's handler.
+                Parentload.Tag = path;
+                AbstrElement.QuickLoad = true;
+                Close();
+                Parentload.PerformClick();
+            }
+            catch (Exception ex)
+            {
+                // Any exception in the block, including one from an unset Parentload, is
+                // logged and reported together with the file path.
+                Logger.writeException(ex);
+                MessageBox.Show(ResErrors.openerr + "\n" + path);
             }
         }
 
@@ -194,6 +219,41 @@
         {
             buttonLoad.PerformClick();
         }
+
+        /// <summary>
+        /// Returns the single file carried by a drag, or null when loading is disabled, the data
+        /// holds no files, more than one entry, or a folder.
+        /// </summary>
+        private string GetDroppedFile(DragEventArgs e)
+        {
+            if (!buttonLoad.Enabled || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || Directory.Exists(files[0]))
+            {
+                return null;
+            }
+            return files[0];
+        }
+
+        private void FileDrop_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FileDrop_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedFile(e);
+            if (path == null)
+            {
+                return;
+            }
+            // Loading runs after the drop returns, so the dragging application is not held while
+            // this form closes and the owner reads the file.
+            BeginInvoke(new Action(() => LoadFile(path)));
+        }
         /// <summary>
         /// Enables button1, which closes the menu once a detail has been chosen.
         /// </summary>
@@ -225,6 +285,9 @@
 
         }
 
+        /// <summary>
+        /// Turns off loading from the Load button, its shortcut key and dropped files alike.
+        /// </summary>
         internal void DisableLoad()
         {
             buttonLoad.Enabled = false;
